When the stored "Time" setting is loaded into the general settings, only the year, month and day are used, so the picker always shows midnight. This happens even when the stored text carries an hour and minute. If the text cannot be read at all, the fallback is the current moment, time included. The time of day should be kept whenever the stored text provides a valid one.

In GeneralSettings the "Time" key is handled by splitting the first result value on space, dash, colon and dot. It then builds a DateTime from the first three parts as year, month and day and assigns it to buttonDataTime.Value. Whatever follows the date is thrown away, and the existing comment says so directly. The behaviour is also lopsided. A successful parse yields midnight, while any exception falls into the catch, which assigns DateTime.Now with the current hour and minute. The control probably holds the clock value that gets written back to the meter later. If so, loading and re-saving the settings silently resets the meter's time of day.

The split already produces the time parts. With "2021-03-15 14:07:09" the array is 2021, 03, 15, 14, 07, 09, so no new parsing scheme is needed, only the use of indexes 3 to 5. I considered passing all six parts to the six-argument DateTime constructor inside the same try. That has a cost: a good date with a bad hour, for example "2021-03-15 25:00", would then throw and drop to DateTime.Now. Today that input still shows 15 March. Instead I build the date exactly as now, with the same Convert.ToInt32 calls, so every date that loads today loads the same way. I then add the hour, minute and optional second only when each one parses with Int32.TryParse and falls inside its range.

The edge cases are these:
- A date with no time part has fewer than five entries, so it stays at midnight as before.
- Hour and minute without seconds are accepted, with seconds taken as 0.
- If a sixth entry is present it must be a valid second, or the whole time portion is ignored. That avoids half-applied values.
- A fractional second such as "14:07:09.500" splits on the dot into a seventh entry, which is simply not looked at.
- A doubled space leaves an empty entry at index 3. TryParse rejects it, so the result is midnight rather than an exception.

The catch branch and its DateTime.Now fallback stay untouched, because malformed dates should still behave as they do now. The hour and minute variables are definitely assigned inside the if body, because they are assigned by TryParse calls earlier in the same && chain. The inline comment about losing the time of day becomes false, so I rewrite it. I also extend the method summary to say the time of day is kept.

Take "2021-03-15 14:07:09". Today the picker receives 2021-03-15 00:00:00; afterwards it receives 2021-03-15 14:07:09. Take "2021-03-15" or "2021-03-15 25:00". Both give 2021-03-15 00:00:00 today and still do afterwards. A test should pin down those three inputs. It should also cover "2021-03-15 08:30", which should become 08:30:00, and a garbage string, which should still fall back to roughly the current moment.

@@ -705,8 +705,9 @@
         }
 
         /// <summary>
-        /// Handles general meter settings. The key "Time" sets the date picker; any other key walks
-        /// all entries of result and acts according to each entry's Identificator.
+        /// Handles general meter settings. The key "Time" sets the date picker, keeping the time of
+        /// day when the stored text carries a valid one; any other key walks all entries of result
+        /// and acts according to each entry's Identificator.
         /// </summary>
         private void GeneralSettings(ResultSet result, String key)
         {
@@ -716,10 +717,21 @@
                 {
 
                     // The stored text is split on space, dash, colon and dot, and the first three
-                    // parts are read as year, month and day. A value written as year-month-day
-                    // followed by a time therefore loses its time of day.
+                    // parts are read as year, month and day. Parts 3 and 4 are then read as hour
+                    // and minute, and part 5, when present, as seconds.
                     String[] data = result.Results[0].Value.Split(' ', '-', ':', '.');
-                    buttonDataTime.Value = new DateTime(Convert.ToInt32(data[0]), Convert.ToInt32(data[1]), Convert.ToInt32(data[2]));
+                    DateTime stored = new DateTime(Convert.ToInt32(data[0]), Convert.ToInt32(data[1]), Convert.ToInt32(data[2]));
+                    // A time part that is missing or out of range leaves the date at midnight
+                    // instead of discarding the whole value.
+                    int hour, minute, second = 0;
+                    if (data.Length >= 5
+                        && Int32.TryParse(data[3], out hour) && hour >= 0 && hour < 24
+                        && Int32.TryParse(data[4], out minute) && minute >= 0 && minute < 60
+                        && (data.Length < 6 || (Int32.TryParse(data[5], out second) && second >= 0 && second < 60)))
+                    {
+                        stored = stored.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+                    }
+                    buttonDataTime.Value = stored;
                 }
                 catch (Exception)
                 {
